Installing the SQL complements carries on as if all went well when a package is cancelled or fails. The second package even starts although the CLR types never got installed. The installation should stop at the first package that does not complete, and the caller should get an error naming it and its exit code.

InstallComplements starts SQLSysClrTypes, waits for it, then starts SharedManagementObjects and waits again. WaitForExit only says that the installer process has closed, not how it ended, and the ExitCode of either process is never read. The ordering comment shows that the second package is meant to follow the first, but what the order protects is a completed CLR types setup, not merely a closed window. The method returns void, so the caller cannot learn of a failure either.

Take a user who cancels the first setup, which Windows Installer reports as 1602. Under the present lines the progress text moves on to "Instalando SharedManagementObjects...", the second installer opens, and the method returns normally. With the check in place, 1602 raises an InvalidOperationException reading "No se pudo instalar SQLSysClrTypes (ExitCode 1602)." and the second package never starts. If the first ends with 3010, meaning installed with a restart pending, both versions go on to the second package.

I prefer an exception to another message through onProgress, because that callback is optional and a text does not stop the caller from treating the step as done. Changing the return type to a flag would let the existing call in mdiPrincipal ignore it silently. Start can already throw when a package file is missing, so the caller probably handles exceptions around this call, but that still has to be checked. A plain test for zero would be too strict: 1641 and 3010 are successes that involve a restart, and 1638 means another version of the product is already present, so I accept those three as well. The same rule applies to both packages, so it belongs in one small helper.

One case deserves attention: if the CLR types are already present and the user cancels the maintenance window, that is also 1602 and now stops the run; choosing repair lets it continue. A check should pin down that cancelling the first package prevents the second from opening, that cancelling the second raises an error naming SharedManagementObjects, and that 0, 1638, 1641 and 3010 pass. Since real installers are launched, this is probably a manual check. CheckSqlAvailability plays no part in this, so the tests that call it are unaffected.

@@ -62,6 +62,18 @@
             return result;
         }
 
+        // Windows Installer returns 0 on success, 1641 or 3010 when the setup succeeded but involves
+        // a restart, and 1638 when another version of the product is already installed. Any other
+        // code, such as 1602 for a cancelled setup, means that the package did not complete.
+        private static void EnsureInstalled(Process installer, string package)
+        {
+            int code = installer.ExitCode;
+            if (code != 0 && code != 1638 && code != 1641 && code != 3010)
+            {
+                throw new InvalidOperationException("No se pudo instalar " + package + " (ExitCode " + code + ").");
+            }
+        }
+
         public static void InstallComplements(string programSource, Action<string> onProgress)
         {
             using (Process shared = new Process())
@@ -83,12 +95,15 @@
                 onProgress?.Invoke("Instalando SQLSysClrTypes...");
                 sysClr.Start();
                 // WaitForExit blocks the calling thread until the installer closes, so
-                // SharedManagementObjects starts only after SQLSysClrTypes has finished.
+                // SharedManagementObjects starts only after SQLSysClrTypes has finished, and only if
+                // that setup completed.
                 sysClr.WaitForExit();
+                EnsureInstalled(sysClr, "SQLSysClrTypes");
 
                 onProgress?.Invoke("Instalando SharedManagementObjects...");
                 shared.Start();
                 shared.WaitForExit();
+                EnsureInstalled(shared, "SharedManagementObjects");
             }
         }
     }
